The board can tell us how full it is, but not whether the player has actually joined the color pairs. A board with no blanks left may still hold broken or mismatched lines, so game code has no sound way to tell a win from a merely full grid. We want to ask the board whether a given pair is joined by an unbroken line of its own color and shape, how many of the first N pairs are joined, and whether the board is solved. Existing queries must keep giving the same answers.

The grid has two measures of progress today. GetPercentage gives the fraction of non-blank cells, and HasBlanks returns at the first Blank cell it meets. Both look at whether a cell holds something, and neither asks whether what it holds belongs to a line between two sources. GetColorSourceByPair finds the end points of a pair by color, shape and type, but nothing follows the cells that lie between them.

So a percentage of 1 means only that every cell is occupied. A player can fill the grid with a line that stops one cell short and a cell of another pair in the gap, and these measures see a finished board. Any code that wants to detect a win has to walk the cells itself, and it probably has to repeat the bounds checks and the matching rules as it does so.

Matching on color alone is not enough for that walk. The predefined pairs use one color for more than one shape, for instance Blue Square and Blue Star, so a blue cell next to a blue source may belong to a different pair. GetPositionColor already does half of the job: by its own description it returns a cell only when the cell is inside the grid and holds the given color, and null otherwise. What I need is the same lookup with the shape included.

I therefore add GetPositionPair, which calls GetPositionColor first and then requires the shape to match too. That way the bounds rule stays in one place and a step off the edge simply gives null. The color and shape comparison goes into a small private helper, BelongsToPair, and GetColorSourceByPair uses the same helper beside its check for ColorSource. Its result does not change: the same three conditions must hold for a cell to be returned, and the list is filled in the same loop.

IsPairConnected is a flood search. It takes the sources of pair i, starts from the first one, and spreads to the right, left, down and up through cells that match the pair and are not Blank. An array of flags, one per cell, records what has been reached. When the queue runs dry, the pair is connected only if every source of that pair carries a flag.

The obvious alternative is to have the caller pass in the path that the player drew and to check that path step by step. I prefer reading the board, because the cells are what the other queries describe, and a path list kept elsewhere can fall out of step with them once something is cleared. Reading the cells also means the answer is right after any sequence of drawing and clearing, with no extra state to maintain in the grid.

I also consider changing HasBlanks or GetPercentage so that they take joining into account, and I reject it. Callers probably show the percentage as a progress figure and would see their numbers move. Those two keep their code, and the comment on GetPercentage gains a sentence saying that joined and unjoined cells count alike, so that nobody reads a value of 1 as a win.

Take a board of width 3 and height 2, where pair 0 is Blue Square and pair 1 is Green Circle. Blue Square sources sit at (0,0) and (2,0), Green Circle sources at (0,1) and (2,1), a Green Circle fill at (1,1), and a Blue Star fill at (1,0). Today all six cells are non-blank, so GetPercentage gives 1 and HasBlanks gives false. With the new queries, the search for pair 0 starts at index 0, finds that (1,0) has the right color but the wrong shape, and stops there. The source at index 2 is never reached, so IsPairConnected(0) is false, CountConnectedPairs(2) is 1 and IsSolved(2) is false.

Now let the fill at (1,0) be Blue Square instead. GetPercentage and HasBlanks answer exactly as before, which shows why they cannot separate the two boards. The search for pair 0 reaches indexes 0, 1 and 2, the one for pair 1 reaches 3, 4 and 5, the count becomes 2, and IsSolved(2) is true.

A few edge cases need a settled meaning. A pair with fewer than two sources is reported as not connected, since there is nothing to join; this differs from a throw, but a yes or no question has a sensible answer here. Two sources that are direct neighbours count as connected without any fill between them, because they already touch. If a pair has more than two sources, all of them must be reached, which is stricter than checking only the first two and leaves no stray source ignored.

The search follows adjacency and not the order in which cells were drawn. If a line from one source and a line from the other run side by side and touch, the pair counts as connected. I think that is the right reading for a board that stores cells and not strokes, and the comment says so by defining the rule as steps between neighbouring cells. Diagonal contact does not count.

The number of pairs has to come from the caller, as the grid has no record of how many pairs a given level uses. IsSolved and CountConnectedPairs therefore take a count named colors. A count beyond the list of predefined pairs throws from the index lookup, and I leave that as it is, because silently trimming the number would hide a wrong level setting. IsSolved tests for blanks first, so that lookup happens only once the board is full, and a count of zero on a full board is true because no pair is left unjoined.

Cost is not a concern. Each cell enters the queue at most once per pair, and each one taken out looks at four neighbours, so a check is proportional to the board size times the number of pairs. IsSolved also skips the searches entirely while a blank remains, which is the state for most of a game. The flags are indexed by row times width plus column, the same formula GetPosition uses.

Tests should pin down the two boards above, including the unchanged percentage on both. Beyond those I want a gap in the middle of a line, a line that meets only diagonally, neighbouring sources with no fill, a pair with a single source, and a line along the right edge, where a missing bounds check would wrap to the next row. One more case should have every pair joined but a blank cell left over: CountConnectedPairs gives the full count there while IsSolved stays false.

@@ -2,7 +2,8 @@
  * Stores a rectangular board of MapPosition cells in one row-major list and offers reads, writes
  * and bulk clears on them. Cells are filled either from game blocks or from a pair string in which
  * the i-th pair of coordinates gets the i-th entry of predef_sequences, and Export writes that
- * same pair string back out. Other methods count blanks, find color sources, clear fills or paths,
+ * same pair string back out. Other methods count blanks, find color sources, check whether pairs
+ * are joined and the board is solved, clear fills or paths,
  * and turn the board into text row by row for logging or for a server.
  */
 using Common;
@@ -90,6 +91,24 @@
 			}
 
 			/// <summary>
+			/// Like GetPositionColor, but the shape has to match too, since predef_sequences uses
+			/// one color for several pairs, such as Blue Square and Blue Star.
+			/// </summary>
+			public MapPosition GetPositionPair(int x, int y, ColorShapePair pair)
+			{
+				MapPosition position = GetPositionColor(x, y, pair.color);
+				if ((position != null) && BelongsToPair(position, pair))
+					return position;
+				
+				return null;
+			}
+			
+			private bool BelongsToPair(MapPosition position, ColorShapePair pair)
+			{
+				return (position.Color == pair.color) && (position.Shape == pair.shape);
+			}
+
+			/// <summary>
 			/// Returns the cell only when it is inside the grid and already holds the given color;
 			/// a different color also yields null.
 			/// </summary>
@@ -129,6 +148,7 @@
 			/// <summary>
 			/// Fraction of non-blank cells: on a 4x4 grid with 4 blanks, 1 - 4/16 = 0.75. total is
 			/// a float so the division is not integer; a zero-size grid gives 0/0, which is NaN.
+			/// Joined and unjoined cells count alike, so 1 does not mean solved; see IsSolved.
 			/// </summary>
 			public float GetPercentage()
 			{
@@ -279,8 +299,75 @@
 				List<MapPosition> ret = new List<MapPosition>();
 				foreach(MapPosition pos in map)
 				{
-					if ((pos.Color == color_scenario.color) && (pos.Shape == color_scenario.shape) && (pos.Type == PositionType.ColorSource))
+					if (BelongsToPair(pos, color_scenario) && (pos.Type == PositionType.ColorSource))
 						ret.Add(pos);
+				}
+				
+				return ret;
+			}
+			
+			/// <summary>
+			/// True when all sources of pair i are joined by cells of the same color and shape,
+			/// stepping between neighbours in a row or column, never diagonally. Sources that
+			/// touch need no fill; a pair with fewer than two sources is not connected.
+			/// </summary>
+			public bool IsPairConnected(int i)
+			{
+				List<MapPosition> sources = this.GetColorSourceByPair(i);
+				if (sources.Count < 2)
+					return false;
+				
+				ColorShapePair pair = predef_sequences[i];
+				bool[] reached = new bool[map.Count];
+				Queue<MapPosition> open = new Queue<MapPosition>();
+				
+				ReachCell(sources[0].PosX, sources[0].PosY, pair, reached, open);
+				while (open.Count > 0)
+				{
+					MapPosition cell = open.Dequeue();
+					ReachCell(cell.PosX + 1, cell.PosY, pair, reached, open);
+					ReachCell(cell.PosX - 1, cell.PosY, pair, reached, open);
+					ReachCell(cell.PosX, cell.PosY + 1, pair, reached, open);
+					ReachCell(cell.PosX, cell.PosY - 1, pair, reached, open);
+				}
+				
+				foreach(MapPosition source in sources)
+				{
+					if (!reached[source.PosY * map_width + source.PosX])
+						return false;
+				}
+				
+				return true;
+			}
+			
+			/// <summary>
+			/// Marks and queues the cell if it belongs to the pair and was not reached before;
+			/// coordinates outside the grid are ignored.
+			/// </summary>
+			private void ReachCell(int x, int y, ColorShapePair pair, bool[] reached, Queue<MapPosition> open)
+			{
+				MapPosition position = GetPositionPair(x, y, pair);
+				if ((position == null) || (position.Type == PositionType.Blank))
+					return;
+				
+				int index = y * map_width + x;
+				if (reached[index])
+					return;
+				
+				reached[index] = true;
+				open.Enqueue(position);
+			}
+			
+			/// <summary>
+			/// Number of connected pairs among the first colors entries of predef_sequences.
+			/// </summary>
+			public int CountConnectedPairs(int colors)
+			{
+				int ret = 0;
+				for (int i=0; i<colors; i++)
+				{
+					if (IsPairConnected(i))
+						ret++;
 				}
 				
 				return ret;
@@ -539,6 +626,15 @@
 			}
 			
 			/// <summary>
+			/// Solved means that no cell is blank and each of the first colors pairs is connected;
+			/// the pairs are only searched once the board is full.
+			/// </summary>
+			public bool IsSolved(int colors)
+			{
+				return !HasBlanks() && (CountConnectedPairs(colors) == colors);
+			}
+			
+			/// <summary>
 			/// Returns at the first Blank cell, so only a board with no blanks is scanned to the
 			/// end.
 			/// </summary>
